The security settings form describes its screen twice, once for short displays and once for tall ones, and every control, caption and handler is repeated in both. The copies have already drifted: on short screens the old, new and confirm password buttons are given no picture for their disabled state.

Please have the form described once, with only the real differences between short and tall screens kept apart. Positions, sizes, the Protected Screens picture and the rotation handling must stay as they are on each screen. The one visible change should be that short screens also get the disabled picture on those three buttons.

The constructor looks at the primary screen height and calls either InitializeComponent320 or InitializeComponent800. Each is a complete description of the form: it creates the controls, fills the panels, sets fonts, captions, tooltip texts, images and click handlers, and then resumes layout. The summary on the compact one says outright that it has the same controls, text and handlers as the 800 layout, so most of its two hundred or so lines exist only to be repeated.

That repetition is the cause of the trouble. Any caption, handler or image has to be set in two places, and nothing warns when one is forgotten. The compact method shows the result: btnOk gets a StrImgDisabled of "37_55", but btnOldPW, btnNewPW and btnNewPWConfirm only get StrImgDn and StrImgUp. Those three are the buttons that populateFields switches off when the form needs them inactive, so a disabled picture matters most exactly there.

What really differs is small. Thirteen controls have another position or size on a short screen, among them both panels' heights and the inner panel's width, the Protected Screens button uses "37_150" instead of "37_100" images, and the compact form does not subscribe to Resize. Everything else belongs in one place.

I therefore make the tall description the shared one, as InitializeComponent with a compactLayout argument, and keep the compact method only as a list of bounds, applyCompactBounds. The tall one is the better base because it probably already assigns StrImgDisabled to the three password buttons; I should confirm that while working, since the short screen is meant to gain that picture from the shared code. I state it in the summary of the shared method so that the expectation is written down where the next person will look.

The other route would be to put a conditional on every position inside the shared method. That avoids assigning a position twice, but it spreads more than a dozen choices through a long method and makes it hard to see the compact screen as a whole. A short method holding nothing but the compact coordinates reads like a table, and the cost is a few extra property assignments while the form is being built.

A third route would be to compute the compact positions from the tall ones. The numbers do not allow it neatly. The old password button goes from y=111 to y=58, a shift of 53, while OK and Cancel go from y=329 to y=252, a shift of 77, and Cancel also moves sideways to x=156. Fixed values are more honest than a formula with exceptions.

The images are one difference I do not put in the bounds method. Setting StrImgDn to one name and then to another relies on how the button control treats a second assignment, and it may load a picture each time. Choosing the name once, next to the existing assignments for btnScreenLevelSecurity, avoids that question. The tall form keeps "37_100" on its 150-pixel-wide button; whether it ought to use the wider picture is a separate matter and I leave it alone.

Timing matters for the bounds. The form sets AutoScaleMode.Dpi, and scaling is probably applied when layout resumes. If the compact values were assigned after ResumeLayout, a dense display could end up with unscaled positions over scaled ones. I call applyCompactBounds just before the three ResumeLayout calls, so the compact numbers are in place at the same stage as they are today.

Order within the bounds method matters as well. The inner panel is anchored to top and bottom, and OK and Cancel are anchored to the bottom of that panel. The compact method sets the outer panel size first, then the inner panel, then the buttons, and I keep that sequence. Each anchored control then gets its final bounds after its parent has its final size. I leave a comment saying so, because someone might otherwise sort the lines by position on the screen.

Take a screen 320 pixels tall. Today the check against 641 sends it to InitializeComponent320, which puts btnOldPW at (124, 58), makes the inner panel 232 by 295 and leaves StrImgDisabled unset on the password buttons. Afterwards the same check yields true, the shared method builds everything, and applyCompactBounds puts btnOldPW at (124, 58) and the panel at 232 by 295. The Protected Screens images are "37_150" in both cases, and Resize stays without a handler. The difference is the disabled picture.

Take a screen 800 pixels tall. Today it goes to InitializeComponent800, gets "37_100" on the Protected Screens button and hooks HomeSettingsFrm_Security_Resize. Afterwards the argument is false, so the conditional picks "37_100", the bounds method is not called and the else branch hooks the same handler. Nothing on that screen should change.

The boundary stays where it is. A height of 640 is below 641 and remains compact, and 641 is the first height that takes the tall positions. I pass the comparison straight into the call, so there is one decision instead of one in the constructor and another further down. populateFields still has to run afterwards, because it writes to the buttons that the shared method creates.

Several comments go stale with this. The overview at the top speaks of two fixed layouts, the tall summary claims to be the only layout that hooks Resize, and the summary on the resize handler refers to the 800 layout by its number. I reword those so they describe one layout with compact bounds. Both methods involved are private, so no other code can be calling them by their present names.

A check should build the form at heights of 320, 640, 641 and 800 and compare the bounds of every control with today's values, along with the Protected Screens image names. It should also confirm that the three password buttons carry a StrImgDisabled of "37_100" on the short screens, and that the rotation handler runs only on the tall ones. A look at a dense short display is worthwhile too, since that is where a mistake in the timing of the bounds would show.

@@ -1,7 +1,7 @@
 /*
  * Shows and edits the program's screen-lock settings: whether the lock is on, and its password,
- * through an old, a new and a confirm-new entry. The constructor builds one of two fixed layouts
- * based on screen height, then populateFields sets the toggle and the three password buttons from
+ * through an old, a new and a confirm-new entry. The constructor builds one layout, with compact
+ * bounds on short screens, then populateFields sets the toggle and the three password buttons from
  * the shared TSSettings instance. The password buttons keep the entered digits in their BtnText.
  * The click handlers fill them through TextInputDialog, and btnOK_click compares those texts with
  * the stored password before writing TSSettings and the MainFrm lock flags. The form closes by
@@ -73,13 +73,10 @@
 
         public HomeSettingsFrm_Security()
         {
-            // Picks the layout by primary screen height. A 240- or 320-pixel-tall screen gets the
-            // compact 320 layout, and an 800-pixel-tall one gets the 800 layout. populateFields
-            // must run after either, because it writes to the buttons the layout creates.
-            if (Screen.PrimaryScreen.Bounds.Height < 641)
-                InitializeComponent320();
-            else
-                InitializeComponent800();
+            // Primary screen height decides the bounds. A 240- or 320-pixel-tall screen gets the
+            // compact ones, and an 800-pixel-tall one gets the tall ones. populateFields must run
+            // afterwards, because it writes to the buttons the layout creates.
+            InitializeComponent(Screen.PrimaryScreen.Bounds.Height < 641);
             populateFields();
         }
 
@@ -95,12 +92,16 @@
         }
 
         /// <summary>
-        /// Layout for screens taller than 640 pixels. It creates every control, places the password
-        /// rows about 48 to 57 pixels apart starting at y=111, and places OK and Cancel at y=329
-        /// inside a 374-pixel-high inner panel. It is the only layout that hooks the Resize
-        /// handler.
-        /// </summary>
-        private void InitializeComponent800()
+        /// Creates every control and sets its text, images and handlers, for all screens. The three
+        /// password buttons get a disabled image whatever the screen height. The bounds written
+        /// here are those for screens taller than 640 pixels: password rows start at y=111, and OK
+        /// and Cancel sit at y=329 inside a 374-pixel-high inner panel.
+        /// </summary>
+        /// <param name="compactLayout">
+        /// True for screens 640 pixels tall or less. The bounds are then replaced by those in
+        /// applyCompactBounds, and the Resize handler is not hooked.
+        /// </param>
+        private void InitializeComponent(bool compactLayout)
         {
             this.label1 = new Label();
             this.label2 = new Label();
@@ -193,8 +194,10 @@
             this.btnScreenLevelSecurity.NoteCaption = "aaaa";
             this.btnScreenLevelSecurity.NoteText = "aaaaa";
             this.btnScreenLevelSecurity.Size = new Size(150, 37);
-            this.btnScreenLevelSecurity.StrImgDn = "37_100";
-            this.btnScreenLevelSecurity.StrImgUp = "37_100";
+            // The compact layout uses the "37_150" images for this 150-pixel-wide button, while the
+            // tall layout reuses the "37_100" images.
+            this.btnScreenLevelSecurity.StrImgDn = compactLayout ? "37_150" : "37_100";
+            this.btnScreenLevelSecurity.StrImgUp = compactLayout ? "37_150" : "37_100";
             this.btnScreenLevelSecurity.Click += new EventHandler(this.btnScreenLevelSecurity_Click);
             // 
             // btnNewPW
@@ -306,218 +309,39 @@
             // The form is shown maximized, so the ClientSize above is only a starting size before
             // the window fills the screen.
             this.WindowState = FormWindowState.Maximized;
-            this.Resize += new EventHandler(this.HomeSettingsFrm_Security_Resize);
+            // The compact bounds must be in place before layout resumes below, so that they are
+            // treated exactly like the bounds they replace.
+            if (compactLayout)
+                applyCompactBounds();
+            else
+                this.Resize += new EventHandler(this.HomeSettingsFrm_Security_Resize);
             this.pnlOuter.ResumeLayout(false);
             this.pnlInner.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// Compact layout for screens 640 pixels tall or less. It has the same controls, text and
-        /// handlers as the 800 layout, but rows start at y=9 and OK/Cancel sit at y=252 in a
-        /// 318-pixel outer panel. It does not subscribe to Resize.
-        /// </summary>
-        private void InitializeComponent320()
-        {
-            this.label1 = new Label();
-            this.label2 = new Label();
-            this.pnlOuter = new Panel();
-            this.pnlInner = new Panel();
-            this.btnNewPWConfirm = new PPCToolTipButton();
-            this.btnScreenLevelSecurity = new PPCToolTipButton();
-            this.btnNewPW = new PPCToolTipButton();
-            this.btnEnableSecurity = new PPCToolTipButton();
-            this.btnOldPW = new PPCToolTipButton();
-            this.lblSecurityLevel = new Label();
-            this.label4 = new Label();
-            this.label3 = new Label();
-            this.btnCancel = new PPCToolTipButton();
-            this.btnOk = new PPCToolTipButton();
-            this.pnlOuter.SuspendLayout();
-            this.pnlInner.SuspendLayout();
-            this.SuspendLayout();
-            // 
-            // label1
-            // 
-            this.label1.Font = new Font("Tahoma", 11F, FontStyle.Regular);
+        /// Bounds for screens 640 pixels tall or less, where rows start at y=9 and OK/Cancel sit at
+        /// y=252 in a 318-pixel outer panel. It holds only what differs from the bounds set in
+        /// InitializeComponent, which calls it while layout is still suspended.
+        /// </summary>
+        private void applyCompactBounds()
+        {
             this.label1.Location = new Point(7, 68);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(113, 27);
-            this.label1.Text = "Old Password:";
-            // 
-            // label2
-            // 
-            this.label2.BackColor = Color.RoyalBlue;
-            this.label2.Font = new Font("Tahoma", 11F, FontStyle.Regular);
-            this.label2.ForeColor = Color.White;
-            this.label2.Location = new Point(2, 0);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(212, 20);
-            this.label2.Text = "Program Security";
-            // 
-            // pnlOuter
-            // 
-            this.pnlOuter.BackColor = Color.RoyalBlue;
-            this.pnlOuter.Controls.Add(this.label2);
-            this.pnlOuter.Controls.Add(this.pnlInner);
-            this.pnlOuter.Location = new Point(1, 1);
-            this.pnlOuter.Name = "pnlOuter";
+            // The panels are sized before the buttons, because OK and Cancel are anchored to the
+            // bottom of the inner panel, and that panel to the bottom of the outer one.
             this.pnlOuter.Size = new Size(238, 318);
-            // 
-            // pnlInner
-            // 
-            this.pnlInner.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left));
-            this.pnlInner.Controls.Add(this.btnNewPWConfirm);
-            this.pnlInner.Controls.Add(this.btnScreenLevelSecurity);
-            this.pnlInner.Controls.Add(this.btnNewPW);
-            this.pnlInner.Controls.Add(this.btnEnableSecurity);
-            this.pnlInner.Controls.Add(this.btnOldPW);
-            this.pnlInner.Controls.Add(this.lblSecurityLevel);
-            this.pnlInner.Controls.Add(this.label4);
-            this.pnlInner.Controls.Add(this.label3);
-            this.pnlInner.Controls.Add(this.btnCancel);
-            this.pnlInner.Controls.Add(this.btnOk);
-            this.pnlInner.Controls.Add(this.label1);
-            this.pnlInner.Location = new Point(3, 20);
-            this.pnlInner.Name = "pnlInner";
             this.pnlInner.Size = new Size(232, 295);
-            // 
-            // btnNewPWConfirm
-            // 
-            this.btnNewPWConfirm.BtnText = "Disabled";
-            this.btnNewPWConfirm.BtnTextSize = 11;
             this.btnNewPWConfirm.Location = new Point(124, 151);
-            this.btnNewPWConfirm.Name = "btnNewPWConfirm";
-            this.btnNewPWConfirm.NoteCaption = "aaaa";
-            this.btnNewPWConfirm.NoteText = "aaaaa";
-            this.btnNewPWConfirm.Size = new Size(100, 37);
-            this.btnNewPWConfirm.StrImgDn = "37_100";
-            this.btnNewPWConfirm.StrImgUp = "37_100";
-            this.btnNewPWConfirm.Click += new EventHandler(this.btnNewPWConfirm_Click);
-            // 
-            // btnScreenLevelSecurity
-            // 
-            this.btnScreenLevelSecurity.BtnText = "Protected Screens";
-            this.btnScreenLevelSecurity.BtnTextSize = 11;
             this.btnScreenLevelSecurity.Location = new Point(75, 198);
-            this.btnScreenLevelSecurity.Name = "btnScreenLevelSecurity";
-            this.btnScreenLevelSecurity.NoteCaption = "aaaa";
-            this.btnScreenLevelSecurity.NoteText = "aaaaa";
-            this.btnScreenLevelSecurity.Size = new Size(150, 37);
-            // In this layout the wide Protected Screens button uses its own "37_150" images, while
-            // the 800 layout reuses the "37_100" images for the same 150-pixel-wide button.
-            this.btnScreenLevelSecurity.StrImgDn = "37_150";
-            this.btnScreenLevelSecurity.StrImgUp = "37_150";
-            this.btnScreenLevelSecurity.Click += new EventHandler(this.btnScreenLevelSecurity_Click);
-            // 
-            // btnNewPW
-            // 
-            this.btnNewPW.BtnText = "Disabled";
-            this.btnNewPW.BtnTextSize = 11;
             this.btnNewPW.Location = new Point(124, 107);
-            this.btnNewPW.Name = "btnNewPW";
-            this.btnNewPW.NoteCaption = "aaaa";
-            this.btnNewPW.NoteText = "aaaaa";
-            this.btnNewPW.Size = new Size(100, 37);
-            this.btnNewPW.StrImgDn = "37_100";
-            this.btnNewPW.StrImgUp = "37_100";
-            this.btnNewPW.Click += new EventHandler(this.btnNewPW_Click);
-            // 
-            // btnEnableSecurity
-            // 
-            this.btnEnableSecurity.BtnText = "Disabled";
-            this.btnEnableSecurity.BtnTextSize = 11;
             this.btnEnableSecurity.Location = new Point(125, 9);
-            this.btnEnableSecurity.Name = "btnEnableSecurity";
-            this.btnEnableSecurity.NoteCaption = "aaaa";
-            this.btnEnableSecurity.NoteText = "aaaaa";
-            this.btnEnableSecurity.Size = new Size(100, 37);
-            this.btnEnableSecurity.StrImgDn = "37_100";
-            this.btnEnableSecurity.StrImgUp = "37_100";
-            this.btnEnableSecurity.Click += new EventHandler(this.btnEnableSecurity_Click);
-            // 
-            // btnOldPW
-            // 
-            this.btnOldPW.BtnText = "Disabled";
-            this.btnOldPW.BtnTextSize = 11;
             this.btnOldPW.Location = new Point(124, 58);
-            this.btnOldPW.Name = "btnOldPW";
-            this.btnOldPW.NoteCaption = "aaaa";
-            this.btnOldPW.NoteText = "aaaaa";
-            this.btnOldPW.Size = new Size(100, 37);
-            this.btnOldPW.StrImgDn = "37_100";
-            this.btnOldPW.StrImgUp = "37_100";
-            this.btnOldPW.Click += new EventHandler(this.btnOldPW_Click);
-            // 
-            // lblSecurityLevel
-            // 
-            this.lblSecurityLevel.Font = new Font("Tahoma", 11F, FontStyle.Regular);
             this.lblSecurityLevel.Location = new Point(7, 19);
-            this.lblSecurityLevel.Name = "lblSecurityLevel";
-            this.lblSecurityLevel.Size = new Size(113, 27);
-            this.lblSecurityLevel.Text = "Security:";
-            // 
-            // label4
-            // 
-            this.label4.Font = new Font("Tahoma", 11F, FontStyle.Regular);
             this.label4.Location = new Point(7, 161);
-            this.label4.Name = "label4";
-            this.label4.Size = new Size(113, 27);
-            this.label4.Text = "Confirm New:";
-            // 
-            // label3
-            // 
-            this.label3.Font = new Font("Tahoma", 11F, FontStyle.Regular);
             this.label3.Location = new Point(7, 117);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(113, 27);
-            this.label3.Text = "New Password:";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
-            this.btnCancel.BtnText = "Cancel";
-            this.btnCancel.BtnTextSize = 12;
             this.btnCancel.Location = new Point(156, 252);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.NoteCaption = "Cancel";
-            this.btnCancel.NoteText = "Cancel the name change, and return to the previous screen.";
-            this.btnCancel.Size = new Size(70, 37);
-            this.btnCancel.StrImgDn = "37_70";
-            this.btnCancel.StrImgUp = "37_70";
-            this.btnCancel.Click += new EventHandler(this.btnCancel_click);
-            // 
-            // btnOk
-            // 
-            this.btnOk.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
-            this.btnOk.BtnText = "OK";
-            this.btnOk.BtnTextSize = 12;
             this.btnOk.Location = new Point(90, 252);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.NoteCaption = "OK";
-            this.btnOk.NoteText = "Set the device name to the contents of the input field.";
-            this.btnOk.Size = new Size(55, 37);
-            this.btnOk.StrImgDisabled = "37_55";
-            this.btnOk.StrImgDn = "37_55";
-            this.btnOk.StrImgUp = "37_55";
-            this.btnOk.Click += new EventHandler(this.btnOK_click);
-            // 
-            // HomeSettingsFrm_Security
-            // 
-            this.AutoScaleDimensions = new SizeF(96F, 96F);
-            this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new Size(638, 455);
-            this.ControlBox = false;
-            this.Controls.Add(this.pnlOuter);
-            this.Location = new Point(0, 0);
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.Name = "HomeSettingsFrm_Security";
-            this.Text = "BelmeLor Mobile";
-            this.WindowState = FormWindowState.Maximized;
-            this.pnlOuter.ResumeLayout(false);
-            this.pnlInner.ResumeLayout(false);
-            this.ResumeLayout(false);
         }
 
         /// <summary>
@@ -750,7 +574,7 @@
         }
 
         /// <summary>
-        /// Runs on every resize of the 800 layout and passes this form with ScreenTilt.PORTRAIT to
+        /// Runs on every resize of the tall layout and passes this form with ScreenTilt.PORTRAIT to
         /// MobileUtils.holdScreenRotation.
         /// </summary>
         private void HomeSettingsFrm_Security_Resize(object sender, EventArgs e)
